Callers of the TCP channel cannot cancel a single operation that is running on another thread. The only outside stop is switching the whole component off, which also makes later calls fail. The send, wait and receive loops already check their own stop flags, but nothing outside the class can clear them.

Each of the three operations should be cancellable on its own, and so should all of them at once. A cancelled call should return what it has with a clear interruption message. The wait should not report that cancellation as a timeout, and a later buffer drain should not be cut short by an earlier cancelled read.

The class keeps three volatile flags, mv_SocketSendEnable, mv_SocketWaitAnswerEnable and mv_SocketReceiveEnable. SendData, WaitAnswer and ReceiveData each set their own flag to true on entry, and each loop condition checks that flag. The field comment says only a change from outside can clear them. In practice "outside" means a subclass, because the flags are protected and the only switch open to other classes is the internal WorkEnable. WorkEnable drives mv_SocketWorkEnable, which stops every operation. It also makes WaitAnswer and ReceiveData return 0 with "Компонент завершает работу" until it is switched back on. So a caller that only wants to stop one long wait, for example WaitAnswer(true, 10000, ...) in the listening loop of the master device, has to bring the whole channel down.

The narrow feature is a set of small public methods. Three of them each clear one flag, and a fourth clears all three. They do not touch mv_SocketWorkEnable, so the next call runs normally: it sets its flag back to true on entry. I prefer this to exposing the flags as properties with setters. A setter that sets true would mean nothing, because every operation sets the flag true itself. The meaningful act is the request to stop, and a method name says that directly.

Adding the methods alone is not enough. The paths that react to a cleared flag have gaps that today only a subclass could reach, and the new methods make those paths common. The first gap is in WaitAnswer. After the loop, the interruption message is set when mv_SocketWaitAnswerEnable is false. The next line then sets the timeout message whenever bytesAvailableForRead is 0, mv_SocketWorkEnable is true, mv_SocketReceiveEnable is true and the channel is not broken. An aborted wait almost always has 0 bytes, and the receive flag is normally true. So the interruption text is overwritten by "Время ожидания появления данных истекло".

Take an Internet link, useOnlyThisTime false and a 1000 ms timeout, which gives a 16000 ms budget. Suppose an abort arrives after 300 ms. The loop ends at the next condition check with 0 bytes. Today the caller gets the timeout message and cannot tell a cancellation from silence. The fix is to test mv_SocketWaitAnswerEnable == true in the timeout line instead of mv_SocketReceiveEnable. With that, the same call returns 0 with "Ожидание данных прервано". A genuine timeout, where both flags stay true, still gets the timeout message. The shutdown check still comes last and overrides both. I have to mend the comment above those checks, because the timeout now applies only when the wait was not interrupted.

The same line has a second side effect that the fix removes. Suppose an earlier ReceiveData was aborted, so mv_SocketReceiveEnable stays false until the next ReceiveData. A WaitAnswer that really times out then leaves errorStr null while returning 0. Once the condition uses the wait flag, that case reports the timeout as intended. This is a visible difference, but only after a receive abort, which is exactly what the new methods create.

The second gap is in ClearRxBuffer. Its drain loop continues while mv_SocketReceiveEnable is true, but unlike the other operations it never sets that flag on entry. After an aborted receive the flag is false. With 300 pending bytes the drain then reads one chunk of 128 and stops, returning 128 and leaving 172 bytes queued. Those stale bytes would corrupt the next exchange. Setting the flag to true at the start of ClearRxBuffer fixes this. The same call then reads 128, 128 and 44 and returns 300. This also makes an abort of the receive side stop a drain in progress, which seems right because the drain is a read. The method's summary should say that it shares the receive flag.

The third gap is in SendData. The loop already stops when mv_SocketSendEnable is false, but the method then clears m_SocketIsIOError and returns the partial count with errorStr still null. A caller that checks only errorStr would think the send succeeded. I will set "Отправка данных прервана" after the loop when the flag is false and mv_SocketWorkEnable is still true. The same words as the other interruption texts keep the messages uniform.

I will require actualSended < bytesToSend as well. Otherwise an abort that lands just after the last Send returned would label a complete send as interrupted. A request made after the work finished should not change the result. The existing "Чтение данных прервано" check in ReceiveData does not have this guard, but I leave it alone: that method's messages and results are not part of this task.

Timing matters for how an abort behaves. In WaitAnswer and ReceiveData the flag is seen at the next loop check. That comes after at most one 50 ms Poll, plus the 50 ms sleep after an empty readable poll, so roughly within 100 ms. In SendData the flag is checked only between Send calls. A single blocking Send is not interrupted, and it still waits up to SendTimeout. The method comments should say so, so nobody expects an instant cancel of a large blocking send.

There is an inherent race that I will document rather than fight. Because each operation sets its flag true on entry, an abort issued while nothing is running is simply lost. The next call starts normally. A pending-abort latch would change how every call behaves and would need a reset rule. That is more than this task needs, and it would change results for callers that never abort.

The call that clears all three flags is for a controller that does not know which stage of a send, wait and receive exchange a worker thread is in. Clearing all three is safe: each operation ignores the flags of the others, apart from the shared receive flag in ClearRxBuffer, which is intended. Unlike setting WorkEnable to false, it leaves m_SocketIsBroken and mv_SocketWorkEnable as they are. It also does not force results to 0: ReceiveData still returns the bytes it has already read.

Beyond the method bodies, the comments that describe the flags must stay true. The file header says each operation re-enables its own flag on entry and that another thread can stop a loop. It should now mention the public abort calls and ClearRxBuffer's use of the receive flag. The field summary on the three flags should name who clears them. The SendData summary should mention the interruption message.

Callers that never abort see the same behaviour as before once their first ReceiveData has run, because all three flags start out false. After that every flag stays true, so the new SendData check never fires, and the WaitAnswer timeout line behaves as before because both flags are true. ClearRxBuffer setting a flag that is already true changes nothing once that first read has set it. The calls in the TCP channel wrapper and the master device keep their signatures and results.

A test should pin down four cases. A WaitAnswer with no traffic, aborted from a second thread, returns 0 with the interruption message and not the timeout text. A WaitAnswer that runs out its budget still returns the timeout text, even right after an aborted receive. ClearRxBuffer with 300 queued bytes after an aborted ReceiveData returns 300 and leaves Available at 0. An abort issued before SendData starts does not stop it and produces no message.

@@ -4,7 +4,10 @@
  * WaitAnswer, then ReceiveData. Every method catches exceptions and reports them as an error
  * string, recording the outcome in m_SocketIsIOError. Volatile flags let another thread stop a
  * running loop: mv_SocketWorkEnable stops every operation, and each operation re-enables its own
- * send, wait or receive flag on entry. When Poll reports the socket readable but no bytes arrive,
+ * send, wait or receive flag on entry (ClearRxBuffer shares the receive flag). AbortSend,
+ * AbortWaitAnswer, AbortReceive and AbortCurrentOperation clear those flags from another thread
+ * to cancel one running call without shutting the component down. When Poll reports the socket
+ * readable but no bytes arrive,
  * repeated tries mark the channel as broken, and later sends and reads are then refused.
  */
 using System;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// The send, wait and receive flags are set true when their methods start; in these methods
-        /// only a change from outside can clear them and stop the running loop.
+        /// only a change from outside can clear them and stop the running loop. The public Abort
+        /// methods clear them; a request made while no such call is running is lost, because the
+        /// next call sets its flag true again.
         /// </summary>
         protected volatile bool mv_SocketSendEnable;
 
@@ -67,6 +72,45 @@
         {
             get { return mv_SocketWorkEnable; }
             set { mv_SocketWorkEnable = value; }
+        }
+
+        /// <summary>
+        /// Stops a SendData call running on another thread; it returns the bytes sent so far with
+        /// an interruption message. The flag is checked only between Send calls, so a blocking
+        /// Send still finishes or runs into SendTimeout first.
+        /// </summary>
+        public void AbortSend()
+        {
+            mv_SocketSendEnable = false;
+        }
+
+        /// <summary>
+        /// Stops a WaitAnswer call running on another thread; it returns with the interruption
+        /// message after at most one poll and the pause that may follow it.
+        /// </summary>
+        public void AbortWaitAnswer()
+        {
+            mv_SocketWaitAnswerEnable = false;
+        }
+
+        /// <summary>
+        /// Stops a ReceiveData or ClearRxBuffer call running on another thread; ReceiveData keeps
+        /// the bytes already read and reports the interruption.
+        /// </summary>
+        public void AbortReceive()
+        {
+            mv_SocketReceiveEnable = false;
+        }
+
+        /// <summary>
+        /// Stops whichever send, wait or receive is running without touching WorkEnable, so later
+        /// calls work normally and a broken channel stays marked broken.
+        /// </summary>
+        public void AbortCurrentOperation()
+        {
+            mv_SocketSendEnable = false;
+            mv_SocketWaitAnswerEnable = false;
+            mv_SocketReceiveEnable = false;
         }
 
         /// <summary>
@@ -122,12 +166,14 @@
 
         /// <summary>
         /// Returns the number of bytes discarded; bytes that arrive after the Available snapshot
-        /// stay queued.
+        /// stay queued. It re-enables the receive flag on entry, so an earlier aborted read does
+        /// not cut the drain short, and AbortReceive stops it.
         /// </summary>
         public int ClearRxBuffer(out string errorStr)
         {
             int cnt = 0;
             errorStr = null;
+            mv_SocketReceiveEnable = true;
             try
             {
                 if (m_IOSocket.Connected == true)
@@ -158,7 +204,8 @@
 
         /// <summary>
         /// Returns the number of bytes actually sent; when the channel is marked broken it sends
-        /// nothing and reports an error.
+        /// nothing and reports an error. A send stopped by AbortSend before all bytes went out
+        /// returns the partial count with an interruption message.
         /// </summary>
         public int SendData(byte[] dataBuf, int offset, int bytesToSend, int sendTimeout_MS, out string errorStr)
         {
@@ -189,6 +236,10 @@
                     // The error flag is cleared after the loop even when it stopped before all
                     // bytes went out.
                     m_SocketIsIOError = false;
+
+                    // An abort that arrives after the last byte went out does not mark a complete
+                    // send as interrupted.
+                    if (actualSended < bytesToSend && mv_SocketWorkEnable == true && mv_SocketSendEnable == false) errorStr = "Отправка данных прервана";
                 }
             }
             catch (Exception ex)
@@ -260,10 +311,10 @@
             }
 
             // Later checks override earlier ones: first an interruption, then a timeout when
-            // nothing arrived and the channel is not broken, and last a shutdown, which also
-            // forces the result to 0.
+            // nothing arrived, the wait was not interrupted and the channel is not broken, and
+            // last a shutdown, which also forces the result to 0.
             if (mv_SocketWorkEnable == true && mv_SocketWaitAnswerEnable == false) errorStr = "Ожидание данных прервано";
-            if (bytesAvailableForRead == 0 && mv_SocketWorkEnable == true && mv_SocketReceiveEnable == true && m_SocketIsBroken == false) errorStr = "Время ожидания появления данных истекло";
+            if (bytesAvailableForRead == 0 && mv_SocketWorkEnable == true && mv_SocketWaitAnswerEnable == true && m_SocketIsBroken == false) errorStr = "Время ожидания появления данных истекло";
             if (mv_SocketWorkEnable == false)
             {
                 errorStr = "Компонент завершает работу";
